Assigning a LUC to a LUCAlgrithmParam quietly changes LUCID, but listeners are never told. The LUC setter copies the LUC's ID, or Guid.Empty when the LUC is cleared, straight into the key field and then reports only that "LUC" changed. Anything bound to or watching LUCID keeps showing the old key until something else happens to refresh it. Setting LUCID directly already reports the change, so the two routes disagree. Whenever the key really changes through the association, a change for LUCID should also be reported. Nothing new should be reported when the key stays the same.

The entity has two ways to arrive at a key. The LUCID setter compares the new value with _LUCID. On a real change it raises PropertyChanging, writes the field and raises PropertyChanged("LUCID"). It throws ForeignKeyReferenceAlreadyHasValueException when a LUC is already loaded or assigned. The LUC setter is the other way. It deliberately writes _LUCID as a field, either value.ID or default(System.Guid), so that it does not hit that guard. Its only PropertyChanged call is SendPropertyChanged("LUC") at the end.

So the key changes with no PropertyChanged naming it. PropertyChanging is raised through the shared emptyChangingEventArgs with an empty name. By convention that means every property may be about to change, so the "before" side is already covered for LUCID. The "after" side is not. A data-bound view, or any observer that filters PropertyChanged by name, never learns that LUCID moved. Once a LUC is attached, the association is the only way the key can change, because the direct setter throws. So an observer of LUCID on such an entity never sees a key change at all.

The fix belongs in the LUC setter. It should report LUCID only when the stored key actually differs from the value before the setter ran. I take a copy of _LUCID right at the start, next to previousValue. After the existing SendPropertyChanged("LUC"), I compare the field with that copy and raise SendPropertyChanged("LUCID") if they differ. Putting the new notification after the existing one keeps the "LUC" event where it has always been in the sequence. Listeners that rely on that order see no difference. Only an extra, accurate event follows it.

I considered routing the write through the LUCID property itself, but that would trip the foreign-key guard. At that point _LUC already holds the entity, so HasLoadedOrAssignedValue is true and the setter would throw. That is exactly why the field is written directly, and that reason still holds. I also thought about a small helper that writes the field and raises the event straight away. But that would raise "LUCID" before "LUC" and raise it inside the branch, splitting the notification logic in two. A single comparison after the fact is shorter and reads more plainly.

Capturing the key before the old link is broken matters. When previousValue is not null, the setter sets _LUC.Entity to null and then assigns previousValue.LUCAlgrithmParam = null. The designer-side setter on LUC probably calls back into this LUC setter with null. By then _LUC.Entity is already null and a value is assigned, so the guard condition is false and that nested call does nothing. The key is therefore untouched between my snapshot and the real assignment, and the nested call raises nothing extra. The same holds for value.LUCAlgrithmParam = this on the attach path. The reverse setter probably calls LUC = this again, finds previousValue equal to value with a value assigned, and returns without side effects.

Here are concrete cases, with a handler subscribed to PropertyChanged. A fresh entity has LUCID equal to Guid.Empty and no LUC. I assign a LUC whose ID is G. Today the handler sees only "LUC", while LUCID silently reads G afterwards. With the change it sees "LUC" and then "LUCID". Next I clear the association by assigning null. The else branch writes default(System.Guid). Today the handler again sees only "LUC" while LUCID drops from G to Guid.Empty. With the change, "LUCID" follows "LUC".

The no-change cases must stay quiet. On a fresh entity, assigning null for the first time still enters the branch, because HasLoadedOrAssignedValue is false. The key is Guid.Empty before and after, so no "LUCID" event is raised, only the existing "LUC" one. The same goes for moving from one LUC to a different LUC object that carries the same ID. The key is equal, so only "LUC" is reported. Assigning the same LUC again skips the whole branch as before.

Nothing else changes. The setter still raises PropertyChanging once with the empty-name arguments. The direct LUCID setter keeps its equality check, its guard and its own notification. The column and association attributes, the field writes and the Guid.Empty fallback stay exactly as they are, so the mapping and the data written by LINQ to SQL are unaffected. The file's header comment says the setter copies the LUC's ID into LUCID. I extend that sentence so it also says the resulting key change is reported. The comment on the else branch stays true and needs no change.

A test should subscribe to PropertyChanged and record the property names in order. Assigning a LUC with a non-empty ID to a fresh entity should give "LUC" followed by "LUCID". Clearing it should give the same pair. Assigning null to a fresh entity, or swapping in another LUC with an equal ID, should give "LUC" alone. A further check should confirm that setting LUCID directly while a LUC is attached still throws ForeignKeyReferenceAlreadyHasValueException.

@@ -3,7 +3,8 @@
  * coefficients keyed by a GUID that is also the foreign key to a LUC. Each setter raises
  * PropertyChanging before and PropertyChanged after a real change, so a change tracker can record
  * the entity. The LUC setter keeps both ends of the one-to-one link in step and copies the LUC's
- * ID into LUCID. Once a LUC is loaded or assigned, LUCID can no longer be set directly.
+ * ID into LUCID, reporting LUCID as changed whenever that copy alters the key. Once a LUC is
+ * loaded or assigned, LUCID can no longer be set directly.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -86,6 +87,8 @@
 			set
 			{
 				LUC previousValue = this._LUC.Entity;
+				// Taken before the link is broken, so the key written below can be compared with it.
+				System.Guid previousKey = this._LUCID;
 				// Also runs when nothing is loaded or assigned yet, so a first assignment of null
 				// still marks the reference as assigned.
 				if (((previousValue != value) 
@@ -112,6 +115,12 @@
 						this._LUCID = default(System.Guid);
 					}
 					this.SendPropertyChanged("LUC");
+					// The key was written through the field, so listeners to LUCID are told here,
+					// and only when the key really differs from what it was before.
+					if ((this._LUCID != previousKey))
+					{
+						this.SendPropertyChanged("LUCID");
+					}
 				}
 			}
 		}
